The crossfade on a state change only comes out right if nothing else happens while it runs. A bus volume change mid-fade makes the incoming clip jump and settle at the wrong loudness, and the outgoing clip ignores the bus altogether. A second state change, or a replay of the event, leaves the earlier fade-in competing with the newer sound. The incoming clip also never gets its own pitch and loop settings, and the outgoing one loses its loop and distance settings. Both clips should follow the bus throughout, keep their own settings, and the latest request should win.

The root of the trouble is that the main source's volume property does two jobs at once. It is the output level, and it is also the only record of how far the fade-in has got, because the loop in CreateNewStateAtSource1AndFadeIn runs while that property is below targetVolume. Anything else that writes the property therefore disturbs the progress of the fade as well as the loudness.

AdjustVolumeFromBus is one such writer. It assigns newVolume times volume, the full level of the clip, with no idea that a fade is under way. Meanwhile targetVolume is worked out once, before the loop, from the busVolume of that moment. The bus handler ignores the fade, and the fade ignores the bus.

Take a clip volume of 0.6, a bus at 1 and a 2 second fade. After half a second the source is at 0.15. If the bus drops to 0.5, the handler sets 0.3, the next step pulls it back to about 0.15, and the fade then climbs to 0.6, although the correct resting level is 0.3. The bus reduction is lost until somebody moves the bus again.

The opposite direction fails differently. With the bus at 0.5 the target is 0.3. Raising the bus to 1 mid-fade writes 0.6, the loop sees a value that is no longer below 0.3 and ends, and the closing assignment puts the source at 0.3. The fade is cut short and the clip is left at half the loudness it should have.

Overlapping fade-ins suffer from the same shared property. Suppose the first fade targets 0.6 over 2 seconds and another state arrives after 1 second with a clip volume of 0.3 on a bus of 1. The older coroutine is still alive and writes at least 0.3. If the newer one then tests the property, it finds its target already met and finishes, so its clip starts at full level with no fade. If they resume in the other order, the older level simply overwrites the newer one.

A silent state is worse. When the clip name is "NULL" the stored volume is zeroed so that the source stays quiet, but an older fade-in still sees a value below its own target and raises the source again. PlayEvent has a related conflict: it sets the full level, and a fade-in that is still running drags it back towards a level meant for the previous clip.

I want the fade progress held separately from the output level. A field that goes from 0 to 1 describes the fade-in, and one small method multiplies clip volume, that progress and the bus factor. The bus handler, PlayEvent and the fade-in all go through it, so none of them can forget a factor. In the first example the bus drop then gives 0.6 times 0.25 times 0.5, which is 0.075, and the fade ends at 0.3. In the second, progress of 0.25 gives 0.15 right after the rise, and the fade ends at 0.6.

For competing fade-ins I prefer a running number to a stored coroutine handle. Each fade-in takes the next number and continues only while it is still the newest, and PlayEvent advances the number as well. The loop condition carries the whole rule, and nothing has to be cleared when a fade finishes normally. The number has to advance before the clip name is examined, otherwise a state with no clip would not end the fade before it.

The outgoing clip plays on its own temporary source, which the bus handler never touches. With an old level of 0.6 and the bus going from 1 to 0.5, the halfway point is 0.3 today, whereas it ought to be 0.15. Rather than keep a list of temporary sources for the handler, I let the fade-out loop read the bus factors on every frame. Several outgoing copies can then coexist, each with its own local values.

The copy has to begin at the level actually heard, which can be partway through an earlier fade. I therefore take the main source's current volume and divide out the bus factor, instead of starting from the clip's nominal volume. A bus at zero needs care, since the division would be meaningless. In that case the copy counts as silent and is destroyed straight away, which matches the present loop, since it does not run when the copied volume is zero. The price is that a bus coming back up during that fade does not revive the old clip, which I find acceptable.

Pitch and looping belong to the same repair. PlayEvent takes clipInfo.pitch for a fresh play, yet the fade-in only takes the volume from its clip info, so a state clip plays at whatever pitch the previous clip had. A clip with pitch 1.2 arriving after one with pitch 1 on a neutral bus plays at 1 now and will play at 1.2. The fade-out remembers the old pitch locally, so the two clips can differ while they overlap. That relies on the fade-out starting before the fade-in replaces the field, an order that StateUpdated probably already gives and that still has to be checked.

The temporary source receives only clip, position, volume and pitch. A looping clip close to its end would run out halfway through the fade, and a fresh source does not share the main one's distance behaviour. Copying loop, maxDistance, rolloffMode and spread lets the old sound carry on as it was. The incoming clip takes loop from its own info too, so a state clip that is not meant to repeat does not inherit repetition.

Both fades divide elapsed real time by the fade time, so a fade time of zero could divide zero by zero on the first step. Since the loops now depend on progress itself, I put that calculation in one helper that treats a fade without length as complete and otherwise clamps to the range 0 to 1. Real time remains the clock, so the fades do not start depending on time scale. Clamping also means the last step lands exactly on full level, and no closing assignment is needed.

Nothing changes for callers: FullScreenTutorials posts the event by name, and every public method keeps its signature. Outside a fade the progress is 1, so the bus handler yields the same product as before. A test should move the bus both ways during a fade and check the final levels of 0.3 and 0.6, start a second state mid-fade and expect a full climb from zero, switch to a state without a clip mid-fade and expect silence, and replay the event mid-fade and expect the full level to hold.

@@ -3,7 +3,8 @@
  * factors, and crossfades to a new clip when its state group changes. Awake configures the source,
  * hooks the bus and state callbacks, and calls PlayEvent once init is set; OnDestroy unhooks them.
  * PlayEvent and the fade-in take clip data from the asset class. StateUpdated starts two
- * coroutines that share the main source and its clip.
+ * coroutines that share the main source and its clip. Both apply the bus volume on every frame,
+ * and a newer fade-in or a PlayEvent ends a fade-in that is still running.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -20,6 +21,10 @@
 	float busVolume = 1f;
 	float pitch = 1f;
 	float busPitch = 1f;
+	// Progress of the fade-in on the main source: 0 at its start, 1 when no fade-in is running.
+	float fadeLevel = 1f;
+	// Number of the newest fade-in. A fade-in that finds a different number here ends itself.
+	int fadeInId = 0;
 	
 	public void Awake() {
 		instance = this;
@@ -60,8 +65,11 @@
 			if (clipInfo.clipName != "NULL") {
 		        lastSavedState = clipInfo.initialStateName;
 				audioUI_FullScreenTutorialShow_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
-				audioUI_FullScreenTutorialShow_Asset.volume = clipInfo.volume * busVolume;
+				// A fresh play starts at full level, so a fade-in that is still running has to end.
+				fadeInId++;
+				fadeLevel = 1f;
 				volume = clipInfo.volume;
+				ApplyVolume();
 				// Pitch follows the same product rule as volume: clip pitch 1.2 on a bus pitch of
 				// 0.5 plays at 0.6.
 				audioUI_FullScreenTutorialShow_Asset.pitch = clipInfo.pitch * busPitch;
@@ -100,9 +108,22 @@
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume) {
-		if (audioUI_FullScreenTutorialShow_Asset != null) { audioUI_FullScreenTutorialShow_Asset.volume = newVolume * volume;}
 		// The factor is stored even when there is no source, so the next PlayEvent applies it.
 		busVolume = newVolume;
+		ApplyVolume();
+	}
+	
+	// Combines clip volume, fade-in progress and bus factor, so that a change to one of them never
+	// drops the other two.
+	private void ApplyVolume() {
+		if (audioUI_FullScreenTutorialShow_Asset != null) { audioUI_FullScreenTutorialShow_Asset.volume = volume * fadeLevel * busVolume;}
+	}
+	
+	// Returns how much of a fade has passed in real time, from 0 to 1. A fade without length is
+	// complete at once.
+	private float FadeProgress(float startTime, float fadeTime) {
+		if (fadeTime <= 0f) { return 1f; }
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 	
 	public void StateUpdated(string group, string state) {
@@ -118,6 +139,11 @@
 		float fadeTime = UI_FullScreenTutorialShow_Asset.ReturnFadeInTime();
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
 		source2.clip = audioUI_FullScreenTutorialShow_Asset.clip;
+		// The old clip keeps looping and keeps its distance behaviour until it has faded out.
+		source2.loop = audioUI_FullScreenTutorialShow_Asset.loop;
+		source2.maxDistance = audioUI_FullScreenTutorialShow_Asset.maxDistance;
+		source2.rolloffMode = audioUI_FullScreenTutorialShow_Asset.rolloffMode;
+		source2.spread = audioUI_FullScreenTutorialShow_Asset.spread;
 		source2.Play();
 		// The copy starts playing and then seeks to the main source's position, so the old clip
 		// carries on without a jump while it fades.
@@ -125,37 +151,46 @@
 		source2.volume = audioUI_FullScreenTutorialShow_Asset.volume;
 		source2.pitch = audioUI_FullScreenTutorialShow_Asset.pitch;
 		
+		// The bus volume is divided out here and multiplied back in on every frame, so the old
+		// clip follows the bus while it fades. The pitch is read before the fade-in replaces it.
+		float ownVolume = busVolume > 0f ? source2.volume / busVolume : 0f;
+		float ownPitch = pitch;
 		float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-        while (source2.volume > 0f) {
-		    float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-		    source2.volume = Mathf.Lerp(startVolume, 0f, t);
-            yield return null;
+		float level = ownVolume > 0f ? 1f : 0f;
+		while (level > 0f) {
+			level = 1f - FadeProgress(startTime, fadeTime);
+			source2.volume = ownVolume * level * busVolume;
+			source2.pitch = ownPitch * busPitch;
+			yield return null;
 		}
 		Destroy(source2);	
 	}
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn() {
+		// The number advances even when the new state has no clip, so an older fade-in cannot
+		// raise the volume of a state that should be silent.
+		fadeInId++;
+		int id = fadeInId;
 		WwiseClipInfo info = UI_FullScreenTutorialShow_Asset.ReturnClip();
 		if (info.clipName != "NULL") {
 			volume = info.volume;
+			pitch = info.pitch;
 			float fadeTime = UI_FullScreenTutorialShow_Asset.ReturnFadeInTime();
-	        // The target uses the current bus factor; for example, clip volume 0.6 on bus 0.5
-	        // gives 0.3 to fade up to.
-	        float targetVolume = volume * busVolume;
-	        audioUI_FullScreenTutorialShow_Asset.volume = 0f;
+			fadeLevel = 0f;
+			ApplyVolume();
 			audioUI_FullScreenTutorialShow_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioUI_FullScreenTutorialShow_Asset.pitch = pitch * busPitch;
+			audioUI_FullScreenTutorialShow_Asset.loop = info.loop;
 			audioUI_FullScreenTutorialShow_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-		    while (audioUI_FullScreenTutorialShow_Asset.volume < targetVolume) {
-			    float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			    // t grows from 0, so with a 2 second fade the volume is half the target after 1
-			    // second; Lerp clamps t, so the loop ends at the target, and the line after it
-			    // sets the exact value.
-			    audioUI_FullScreenTutorialShow_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
-			    yield return null;			
-		    }
-		    audioUI_FullScreenTutorialShow_Asset.volume = targetVolume;
+			// The loop tests the progress and not the source's volume, which the bus can change at
+			// any time. With a 2 second fade, clip volume 0.6 on bus 0.5 is at 0.15 after 1 second
+			// and ends at 0.3.
+			while (id == fadeInId && fadeLevel < 1f) {
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
+				yield return null;
+			}
 		} else {
 			// With no clip, the stored volume is zeroed too, so later bus changes keep the source
 			// silent.
